There is no way to return a single race event to a clean state. The AwardRacePoints console command can set an event's points back to 0, but the event keeps its best lap time, its play count and the flag saying its unlock has been seen. Retesting the unlock presentation or first-play flow for one event therefore means wiping the whole save. I want a console command, backed by a public method, that forgets everything recorded for one named event. The overall points total should drop to match, and anything watching that total should be told.

Each event has one save entry holding four things: `_points`, `_bestLapTime`, `_seenUnlock` and `_numberOfTimesPlayed`. Apart from `AwardPoints`, the only way to change them from outside is through operations that move one way. `AwardPoints` can set points to any value, including a lower one, and warns when it does. `MarkUnlockSeen` only ever sets the flag to true. `RegisterLapTime` only ever lowers the best time. `IncrementNumberOfTimesPlayed` only counts up. Nothing gives an event its "never played" state back, and `HasSeenUnlock` is what the event select screen reads to decide how to present an event.

The natural way to reset is to drop the event's entry from `_saveData._eventResultsSaveData`. Every getter already treats a missing entry as zeroes and false, because `GetEventSaveData` creates a default entry on demand. Zeroing the fields by hand would work too, but it would copy that default state into a second place. Removing the entry also leaves the save data looking like it did before the event was first touched.

That path has a trap: `GetEventSaveData` appends an entry when none exists. A reset that used it on an event with no entry would create one only to delete it. To avoid that, I split the linear scan into a lookup that returns null when nothing matches. `GetEventSaveData` then becomes "find, else create", and it keeps its behaviour and its note that the getters grow the list. The doc comment moves with the code: the part about scanning on `InternalName` describes the lookup, and the part about growing the list stays on `GetEventSaveData`.

`TotalRacePoints` is a running sum that `Initialize` builds and `AwardPoints` adjusts by a delta. Removing an entry must subtract that entry's points, or the total drifts away from the per-event sum the class promises to maintain. `AwardPoints` already does "add delta, invoke `OnValueChanged` if the delta is non-zero". I move that into a small private helper and call it from both places, so the two paths cannot disagree about when observers hear of a change. `AwardPoints` itself behaves exactly as before.

Here is an example. Event A holds 5 points and event B holds 3, so the total is 8, and some event C needs 8 to unlock. Today, running AwardRacePoints for A with 0 gives a total of 3 and fires `OnValueChanged(3)`. A still reports its old best lap, its play count and `_seenUnlock` true. After the new reset on A, the total is again 3 and `OnValueChanged(3)` fires. C reports as locked again through `IsEventUnlocked`. A reports 0 points, a best lap of 0, 0 plays and an unseen unlock. Resetting an event that has no entry, or one whose points are already 0, changes nothing in the total and fires no notification. An event with no entry also triggers no save.

Relocking is deliberate and matches what a points decrease through `AwardPoints` already allows. I don't send any analytics event for it: the existing `event_unlocked` event describes player progress, and a debug reset is not that. The best lap time is cleared only locally. `Initialize` asks the leaderboard for the current rank and takes the backend time whenever local is 0, so after a restart the time probably comes back from the backend. That is acceptable for a local-results reset, and I mention it in the doc comment rather than changing leaderboard behaviour.

The command follows `AwardRacePointsCommandHandler` closely. It uses the same autocomplete source, the same `GetConfig` lookup, and the same "No event called" error for unknown names. It logs the new total afterwards. It does not call `Save` a second time, because the reset method saves whenever it changes something. Callers see only additions: the new public method and the new command. The save format is unchanged, since entries were always optional per event.

A test can build save data the way the existing race tests do, with two events holding known points. It should call `Initialize`, reset one event, and then check that `TotalRacePoints` equals the other event's points. It should also check that the reset event's points, best lap and play count read as 0, and that `HasSeenUnlock` is false. A subscriber to `OnValueChanged` should receive the new total exactly once. A second test should reset an event with no entry and confirm that the list does not grow and that no notification fires. This probably needs the event configs available, as the existing tests presumably arrange.

@@ -88,11 +88,7 @@
 		// keeps the total consistent, e.g. 3 to 5 adds 2, and 5 to 3 removes 2.
 		var deltaPoints = points - raceEventSaveData._points;
 		raceEventSaveData._points = points;
-		TotalRacePoints += deltaPoints;
-		if (deltaPoints != 0)
-		{
-			OnValueChanged?.Invoke(TotalRacePoints);
-		}
+		ChangeTotalRacePoints(deltaPoints);
 
 		var newlyUnlockedRaces = new HashSet<RaceEventConfig>(Utils.ScriptableObjectSingleton<RaceEventConfigs>.Instance.Configs.Where(IsEventUnlocked));
 		newlyUnlockedRaces.ExceptWith(oldUnlockedRaces);
@@ -138,6 +134,32 @@
 	{
 		GetEventSaveData(raceEventConfig)._seenUnlock = true;
 		SingletonBehaviour<SaveSystem>.Instance.Save();
+	}
+
+	/// <summary>
+	/// Forgets the event's points, best lap time, play count and seen unlock. Only local results are
+	/// cleared; the leaderboard may supply the best time again on the next Initialize.
+	/// </summary>
+	public void ResetEventResults(RaceEventConfig raceEventConfig)
+	{
+		var raceEventSaveData = FindEventSaveData(raceEventConfig);
+		if (raceEventSaveData == null)
+		{
+			return;
+		}
+
+		_saveData._eventResultsSaveData.Remove(raceEventSaveData);
+		ChangeTotalRacePoints(-raceEventSaveData._points);
+		SingletonBehaviour<SaveSystem>.Instance.Save();
+	}
+
+	private void ChangeTotalRacePoints(int deltaPoints)
+	{
+		TotalRacePoints += deltaPoints;
+		if (deltaPoints != 0)
+		{
+			OnValueChanged?.Invoke(TotalRacePoints);
+		}
 	}
 
 	public Leaderboard.RankAndTimePromise RegisterLapTime(RaceEventConfig raceEventConfig, float lapTime)
@@ -209,10 +231,10 @@
 	}
 
 	/// <summary>
-	/// Matches on InternalName with a linear scan. An event that is missing gets a new entry added
-	/// to the save list, so even the getters grow it.
+	/// Matches on InternalName with a linear scan. Returns null for an event with no entry, without
+	/// adding one.
 	/// </summary>
-	private RaceResultsManagerSaveData.RacePointsManagerEventSaveData GetEventSaveData(RaceEventConfig raceEventConfig)
+	private RaceResultsManagerSaveData.RacePointsManagerEventSaveData FindEventSaveData(RaceEventConfig raceEventConfig)
 	{
 		foreach (var raceEventSaveData in _saveData._eventResultsSaveData)
 		{
@@ -220,6 +242,19 @@
 			{
 				return raceEventSaveData;
 			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// An event that is missing gets a new entry added to the save list, so even the getters grow it.
+	/// </summary>
+	private RaceResultsManagerSaveData.RacePointsManagerEventSaveData GetEventSaveData(RaceEventConfig raceEventConfig)
+	{
+		var existingEventSaveData = FindEventSaveData(raceEventConfig);
+		if (existingEventSaveData != null)
+		{
+			return existingEventSaveData;
 		}
 
 		var newEventSaveData = new RaceResultsManagerSaveData.RacePointsManagerEventSaveData();
@@ -247,6 +282,23 @@
 		SingletonBehaviour<SaveSystem>.Instance.Save();
 	}
 
+	[CommandHandler(Name = "ResetRaceResults",
+		Description = "Forget all results for a particular event")]
+	private void ResetRaceResultsCommandHandler(
+		[Autocomplete(typeof(RaceEventConfigs), "Autocomplete")]
+		string raceEventConfigName)
+	{
+		var raceEventConfig = Utils.ScriptableObjectSingleton<RaceEventConfigs>.Instance.GetConfig(raceEventConfigName);
+		if (raceEventConfig == null)
+		{
+			Debug.LogError("No event called " + raceEventConfigName);
+			return;
+		}
+		SingletonBehaviour<RaceResultsManager>.Instance.ResetEventResults(raceEventConfig);
+		Debug.Log("Reset results for " + raceEventConfig + ". Total is now " +
+				  SingletonBehaviour<RaceResultsManager>.Instance.TotalRacePoints);
+	}
+
 	public bool IsEventUnlocked(RaceEventConfig raceEventConfig)
 	{
 		// The editor treats every track as available, so only the points requirement applies
